The report helpers decide whether to retry from the exception's single error number. A SqlException can carry several errors, and that number is only the first one. So when one of the known log-shipping or restore errors arrives behind another error, the report query fails at once instead of waiting and retrying. Any listed error among those the exception carries should lead to the usual retry.

The three report methods send every SqlException to NeedToRetry. NeedToRetry asks IsLogShippingException whether the failure is one worth waiting out. Today IsLogShippingException switches on exc.Number alone, and SqlException.Number is the number of the first entry in its Errors collection. The server often reports a failure as several errors at once. A failed database open during a login, for example, can carry a login error next to the "cannot open database" error. Whether the failure counts as retryable therefore depends on which error happens to come first. Take an exception whose Errors hold 18456 first and 4060 second. The present code sees only 18456 and returns false, so NeedToRetry returns false and the report method rethrows straight away. With the change, the loop finds 4060 and returns true, so NeedToRetry sleeps its ten seconds and the caller makes another attempt, as long as the three-minute window is still open. An exception whose first error is 927 behaves as before: it is retryable either way.

One alternative is to keep looking at Number and add more numbers to the switch, such as the login error. That is wrong, because those numbers also appear in failures that have nothing to do with a restore, and they would then be retried on their own. The cause is that only one error is read, not that the list is too short. So I keep the list of numbers as it is and apply it to every SqlError in exc.Errors. I also move the switch into a small private helper that takes a number. That keeps the list in one place, with its comments and with the empty case for 4060 still falling through to the shared return true.

The null check on the exception stays, so a null exception still gives false. A SqlException always comes with at least one error, and the old exc.Number read depended on that too. Looping over the collection needs no fallback and is safe even for an empty collection, which simply gives false. The risk I accept is that a listed number mixed in with an unrelated, genuine failure now causes retries until the time limit before the error reaches the caller. That matches the purpose of the list: any of those errors means the database is temporarily unavailable.

NeedToRetry's summary says it returns true for "an error number listed" in IsLogShippingException. That wording now undersells the rule, so I reword it to say the exception carries such an error anywhere among its errors. The comment on IsLogShippingException changes to match. The out flag follows IsLogShippingException as before, and the timing and pacing do not change.

A test should build or fake a SqlException with a non-listed error followed by 4060 and check that IsLogShippingException, reached through NeedToRetry, now reports true. It should also check that an exception with only unlisted numbers still reports false and that a null exception still gives false.

@@ -721,9 +721,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only for an error number listed in IsLogShippingException while the time
-		/// since startTime is under the limit. The out flag is true for any such error, even when
-		/// the time is up and the result is false.
+		/// Returns true only for an exception that carries, anywhere among its errors, a number
+		/// listed in IsLogShippingErrorNumber while the time since startTime is under the limit.
+		/// The out flag is true for any such exception, even when the time is up and the result
+		/// is false.
 		/// </summary>
 		private static bool NeedToRetry(SqlException exc, DateTime startTime, out bool isLogShippingException) {
 			if (IsLogShippingException(exc)) {
@@ -744,20 +745,33 @@
 			return false;
 		}
 		/// <summary>
-		/// A null exception and any number not listed give false, so that error goes straight back
-		/// to the caller.
+		/// A null exception gives false. Every error in the exception is checked, not only the
+		/// first one that Number reports, so a listed number anywhere in Errors means a retry;
+		/// an exception with no listed number goes straight back to the caller.
 		/// </summary>
 		private static bool IsLogShippingException(SqlException exc) {
 			if (exc != null) {
-				switch (exc.Number) {
-					// The empty case falls through, so this number returns true together with the
-					// two below.
-					case 4060: //Cannot open database requested by the login. The login failed.
-
-					case 10054: //An existing connection was forcibly closed by the remote host
-					case 927:   //Database 'xxxxx' cannot be opened. It is in the middle of a restore.
+				foreach (SqlError error in exc.Errors) {
+					if (error != null && IsLogShippingErrorNumber(error.Number)) {
 						return true;
-				}
+					}
+				}
+			}
+
+			return false;
+		}
+		/// <summary>
+		/// The error numbers that mark a database as temporarily unavailable during log shipping.
+		/// </summary>
+		private static bool IsLogShippingErrorNumber(int number) {
+			switch (number) {
+				// The empty case falls through, so this number returns true together with the
+				// two below.
+				case 4060: //Cannot open database requested by the login. The login failed.
+
+				case 10054: //An existing connection was forcibly closed by the remote host
+				case 927:   //Database 'xxxxx' cannot be opened. It is in the middle of a restore.
+					return true;
 			}
 
 			return false;
